The HUD entrance is fixed in code. Each piece's wait and final size, the shared length and bounce, and the wait before a cancelled entrance is queued again after a pause can only be changed by a programmer. Nor can the entrance be turned off for people who want the HUD there at once.

Make all of these adjustable in the inspector, along with a switch that shows the HUD at its normal size without any animation. Negative times should not be accepted there. With nothing adjusted, the entrance must look and time exactly as it does today.

AppearGUI currently holds the whole choreography as literals. Seven pieces each get a DOKill and then a DOScale with a target size, a length of 0.8 seconds, a shared Ease.OutBounce and a delay. The delays run from 0.1 for m_Auto to 1.8 for m_NumberSlot, so the last piece settles 2.6 seconds after the call. Retiming any of it means editing and recompiling this method.

The sizes are just as buried. Most pieces end at a scale of 1, but m_Hud ends at 0.36 and m_SpellButtons at 0.85. Those two numbers are layout decisions, and they sit in the middle of tween calls where someone arranging the HUD would not look for them. The controller already exposes its RectTransform references and values such as m_FireDelay as public fields, so the inspector is the natural home for these as well.

A related number sits in ResumeAppear. When a delayed AppearGUI call was cancelled by a pause, it is queued again with a fixed 3 seconds. That is part of the same pacing: if someone shortens the entrance to feel snappy, a resume that still waits 3 seconds before anything moves undoes the effect. It should be adjustable next to the others.

The data falls into two groups. Delay and final size differ from piece to piece, while length and curve are common to all seven today. I therefore want a small serializable type with a delay and a scale, one value of it per piece, and single fields for the duration and the ease. Giving every piece its own duration and ease would add fourteen more values to the inspector for variation the present animation does not use.

I considered one array of entries, each holding a RectTransform and its timing. It would make the loops shorter, but it would have to be filled in for every scene, and an empty array would silently leave the HUD collapsed. I know that the scene setup code assigns m_Auto, m_Hud, m_Bars and m_LevelProgressBar by name, so those fields have to stay. Named fields with initial values work with that setup untouched.

Those initial values carry the compatibility promise. Unity keeps a field's initializer when a saved scene has no data for it, so existing scenes should start from the current numbers, and a controller built from code gets them directly. For example, the number slot has a delay of 1.8 and a scale of 1, and with the default duration of 0.8 and OutBounce it produces the same tween call as now. The HUD likewise gets delay 1.2 and scale 0.36.

As for what becomes possible, suppose someone sets the number slot's delay to 0.9 and the duration to 0.4. Today the slot starts at 1.8 seconds and finishes at 2.6 whatever anyone does in the inspector. With the new fields it starts at 0.9 and finishes at 1.3, and the other six pieces keep their own delays while sharing the shorter length.

The seven repeated pairs of calls then collapse into one helper that takes a piece and its step. It kills the running tween without completing it, exactly as each pair does now, and then starts the scale tween. I keep the call order in AppearGUI as it is, although the delays decide what the player sees. The method stays public, parameterless and with the same name, because ResumeAppear schedules it by the string "AppearGUI".

Switching the animation off needs more than zero delays and a zero duration. DisappearGUI sets the pieces to Vector3.zero, and I know the game calls it when setting the HUD up; the matching AppearGUI call is probably delayed, since PauseAppear expects to find one pending. If only AppearGUI respected the switch, the HUD would still vanish for that whole wait and then pop in, which is worse than either behaviour.

So with the switch off, DisappearGUI puts the pieces at their resting size instead of collapsing them. It can do that by calling AppearGUI and returning, because the helper in that mode kills the tween and assigns the scale directly. After DisappearGUI, m_Hud is at 0 today; with the switch off it would be at 0.36, and m_SpellButtons at 0.85. A delayed AppearGUI arriving later merely assigns the same sizes again, so there is nothing to cancel.

Pausing needs no special case. With the switch off there are no entrance tweens for it to freeze, and a cancelled AppearGUI call that gets queued again is harmless for the reason above. If the switch is flipped off between DisappearGUI and AppearGUI, the pieces go from zero straight to their resting size, which is still a correct end state. The switch defaults to on, so nobody gets the still version unasked.

Exposing times means someone will eventually type a negative one. A negative delay or length has no meaning here, so I raise those to zero in OnValidate, which Unity runs in the editor when values change. Scales stay free, because a size is a layout choice and I have no sound limit to impose. Values assigned from code at run time are not corrected, and I accept that: this is a guard for inspector input, and the defaults are all valid.

Two comments have to follow the code. The one in AppearGUI lists every delay as a fact, and once those are fields it should describe the default order only. The one in ResumeAppear speaks of a fresh 3 s delay and should refer to the field, while keeping the point that the remaining time is not preserved. The header should also mention that the entrance is set up in the inspector.

A test should first pin the defaults: all seven delays and scales, the 0.8 length, the bounce and the 3 second requeue. Then, with the animation off, it should call DisappearGUI and check that m_Hud is at 0.36 and m_Auto at 1 without waiting, and that a following AppearGUI changes nothing. With the animation on, DisappearGUI must still leave the pieces at zero. Finally, a delay of -1 passed through OnValidate should come back as 0, and a delay of 0.4 should be untouched.

@@ -5,7 +5,8 @@
  * only between ShowGUI and HideGUI, and Progress does nothing without it. PauseAppear and
  * ResumeAppear pause and replay the appear tweens, and they also requeue a pending delayed
  * AppearGUI call. Start and SetLevelText read the current level from Game to choose angle limits,
- * icons and the visible level label.
+ * icons and the visible level label. The delays, sizes, length and curve of the HUD entrance are
+ * inspector fields, and m_AnimateAppear switches the entrance animation off altogether.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +48,44 @@
 	public RectTransform m_Hud;
 	public RectTransform m_Bars;
 	public RectTransform m_SpellButtons;
+	/// <summary>
+	/// Entrance of one HUD piece.
+	/// </summary>
+	[Serializable]
+	public class AppearStep
+	{
+		/// <summary>
+		/// Seconds between the AppearGUI call and the start of this piece's animation.
+		/// </summary>
+		public float m_Delay;
+		/// <summary>
+		/// Uniform scale at which the piece comes to rest.
+		/// </summary>
+		public float m_Scale = 1f;
+	}
+	/// <summary>
+	/// When off, the HUD pieces stay at their resting size and AppearGUI plays no animation.
+	/// </summary>
+	public bool m_AnimateAppear = true;
+	/// <summary>
+	/// Length in seconds and curve of the entrance, shared by all HUD pieces.
+	/// </summary>
+	public float m_AppearDuration = 0.8f;
+	public Ease m_AppearEase = Ease.OutBounce;
+	/// <summary>
+	/// Seconds that ResumeAppear waits before it runs an AppearGUI call cancelled by PauseAppear.
+	/// </summary>
+	public float m_ResumeAppearDelay = 3f;
+	/// <summary>
+	/// Delay and resting size of each HUD piece, listed in the default order of appearance.
+	/// </summary>
+	public AppearStep m_AutoStep = new AppearStep { m_Delay = 0.1f, m_Scale = 1f };
+	public AppearStep m_HealthBarStep = new AppearStep { m_Delay = 0.4f, m_Scale = 1f };
+	public AppearStep m_BarsStep = new AppearStep { m_Delay = 0.6f, m_Scale = 1f };
+	public AppearStep m_LevelProgressBarStep = new AppearStep { m_Delay = 0.8f, m_Scale = 1f };
+	public AppearStep m_SpellButtonsStep = new AppearStep { m_Delay = 1f, m_Scale = 0.85f };
+	public AppearStep m_HudStep = new AppearStep { m_Delay = 1.2f, m_Scale = 0.36f };
+	public AppearStep m_NumberSlotStep = new AppearStep { m_Delay = 1.8f, m_Scale = 1f };
 	public float m_FireDelay = 0.2f;
 	public bool m_ClearedToFire = true;
 	/// <summary>
@@ -115,7 +154,15 @@
     }
     public void DisappearGUI()
     {
-        // Collapses every HUD piece to zero scale so that AppearGUI can bounce them back in.
+        // Without the animation the pieces go straight to their resting size, so the HUD does not
+        // vanish while a delayed AppearGUI call is still pending.
+        if (!this.m_AnimateAppear)
+        {
+            this.AppearGUI();
+            return;
+        }
+
+        // Collapses every HUD piece to zero scale so that AppearGUI can bring them back in.
         m_Auto.localScale = Vector3.zero;
         m_HealthBar.localScale = Vector3.zero;
         m_LevelProgressBar.localScale = Vector3.zero;
@@ -126,30 +173,27 @@
     }
     public void AppearGUI()
     {
-        // The staggered delays bring the pieces in this order: Auto at 0.1 s, health 0.4, bars
-        // 0.6, level progress 0.8, spell buttons 1.0, HUD 1.2 and number slot 1.8. The HUD settles
-        // at 0.36 scale and the spell buttons at 0.85 instead of 1.
-        Ease ease = Ease.OutBounce;
-        m_Auto.DOKill(false);
-        m_Auto.DOScale(1f, 0.8f).SetEase(ease).SetDelay(0.1f);
-
-        m_HealthBar.DOKill(false);
-        m_HealthBar.DOScale(1f, 0.8f).SetEase(ease).SetDelay(0.4f);
-
-        m_LevelProgressBar.DOKill(false);
-        m_LevelProgressBar.DOScale(1f, 0.8f).SetEase(ease).SetDelay(0.8f);
-
-        m_Hud.DOKill(false);
-        m_Hud.DOScale(0.36f, 0.8f).SetEase(ease).SetDelay(1.2f);
-
-        m_Bars.DOKill(false);
-        m_Bars.DOScale(1f, 0.8f).SetEase(ease).SetDelay(0.6f);
-
-        m_NumberSlot.DOKill(false);
-        m_NumberSlot.DOScale(1f, 0.8f).SetEase(ease).SetDelay(1.8f);
-
-        m_SpellButtons.DOKill(false);
-        m_SpellButtons.DOScale(0.85f, 0.8f).SetEase(ease).SetDelay(1f);
+        // The delay in each step staggers the pieces, not the order of these calls. By default they
+        // come in as Auto, health, bars, level progress, spell buttons, HUD and number slot.
+        this.AppearPiece(m_Auto, m_AutoStep);
+        this.AppearPiece(m_HealthBar, m_HealthBarStep);
+        this.AppearPiece(m_LevelProgressBar, m_LevelProgressBarStep);
+        this.AppearPiece(m_Hud, m_HudStep);
+        this.AppearPiece(m_Bars, m_BarsStep);
+        this.AppearPiece(m_NumberSlot, m_NumberSlotStep);
+        this.AppearPiece(m_SpellButtons, m_SpellButtonsStep);
+    }
+
+    private void AppearPiece(RectTransform piece, AppearStep step)
+    {
+        // A running entrance is dropped where it stands, so a new one starts from the current size.
+        piece.DOKill(false);
+        if (!this.m_AnimateAppear)
+        {
+            piece.localScale = new Vector3(step.m_Scale, step.m_Scale, step.m_Scale);
+            return;
+        }
+        piece.DOScale(step.m_Scale, this.m_AppearDuration).SetEase(this.m_AppearEase).SetDelay(step.m_Delay);
     }
 
     public void PauseAppear()
@@ -178,10 +222,10 @@
         if (this.m_ReAppearGUI)
         {
             this.m_ReAppearGUI = false;
-            // Reschedules the cancelled appear with a fresh 3 s delay rather than the time that
-            // was left.
+            // Reschedules the cancelled appear with the full m_ResumeAppearDelay rather than the
+            // time that was left.
             CancelInvoke("AppearGUI");
-            Invoke("AppearGUI", 3f);
+            Invoke("AppearGUI", this.m_ResumeAppearDelay);
         }
 
         m_Auto.DOPlay();
@@ -209,6 +253,23 @@
     {
         this.m_ProgressText.gameObject.SetActive(true);
         this.m_LevelProgressBar.gameObject.SetActive(true);
+    }
+    private void OnValidate()
+    {
+        // Raises negative entrance times typed in the inspector to zero. Scales are left as
+        // entered.
+        this.m_AppearDuration = Mathf.Max(0f, this.m_AppearDuration);
+        this.m_ResumeAppearDelay = Mathf.Max(0f, this.m_ResumeAppearDelay);
+
+        AppearStep[] steps =
+        {
+            m_AutoStep, m_HealthBarStep, m_BarsStep, m_LevelProgressBarStep,
+            m_SpellButtonsStep, m_HudStep, m_NumberSlotStep
+        };
+        foreach (AppearStep step in steps)
+        {
+            step.m_Delay = Mathf.Max(0f, step.m_Delay);
+        }
     }
     private void Awake()
     {
